BulletWaveFollow's flight depends on frame rate. The same bullet curves more widely when updates are slow, can circle its end point without ever arriving, and stops short by a distance that varies with frame time. The random launch tilt also makes some bullets faster than their configured speed, and always leans along the world X axis whichever way the shot goes.

Make the flight the same at any frame rate: constant configured speed, a tilt to the side of the shot, homing that tightens until a stationary end point is reached, and a landing exactly on that point before the bullet is destroyed.

The bullet's flight is governed by three quantities that should belong together but are measured in different units. The advance is __z_axis_speed times _delta, which is a distance per elapsed time. The turn is a flat 0.2 radians per call of ProcessMove, whatever time that call covers. The arrival check compares a squared distance with __z_axis_speed times Time.deltaTime, so it sets an area against a length.

The turn is the most visible problem. A fixed angle per call combined with a step that grows with the tick gives a turning circle that grows with the tick too. At speed 20 with a unit heading, a tick of 1/60 second moves the bullet about 0.33 units per 0.2 radians, a circle of roughly 1.7 units radius. At a tick of 0.05 the step is 1 unit and the radius is about 5.

That wide circle can trap the bullet. Take speed 20, a tick of 0.05, a launch straight up from the origin and an end point 5 units away at the same height. The bullet turns 0.2 radians every tick around a centre roughly half a unit from the end point, so its distance stays between about 4.5 and 5.5 units. The snap needs a squared distance below 4 and arrival needs one of at most 1. Neither happens, and the steering keeps turning at its limit, so the bullet orbits indefinitely unless something else ends it.

Arrival has its own drift. At speed 10 and a deltaTime of 0.02 the threshold is 0.2, which allows arrival from about 0.45 units away. At a deltaTime of 0.1 the threshold is 1, so the bullet may stop a full unit short. The distance is also taken before m_NoneTargetFinalPosition is refreshed from a living target, so the check looks at the previous end point while the heading uses the new one.

The launch vector contributes two more oddities. It is Vector3.up plus Vector3.left times a random value in [-1,1], and it is never normalized, so its length runs from 1 to about 1.41. RotateTowards with a zero magnitude delta preserves that length, and the advance multiplies by it. A bullet configured for speed 10 with the full tilt therefore flies at about 14.1 until the snap replaces its heading with a unit vector, then drops to 10 for the last two units.

Vector3.left is also a world direction. For a shot along world Z the tilt really is sideways, but for a shot along world X the same value leans the bullet forward or backward. I want the side taken from the horizontal line between the bullet and its end point, using a cross product with up. If the end point is directly above or below, that product is zero and the launch simply goes straight up, which is a sensible fallback. This relies on base.Initialize having already placed __move_position, which it probably does since it receives the position, but it is worth confirming.

For the turn, the smallest remedy is to multiply a rate by _delta. That fixes the units but still leaves a long frame as one large straight move, so a hitch would bend the path differently from smooth play. Dividing _delta into steps of at most 0.02 seconds handles both: each step turns by a rate times its own length and moves by the speed times the same length. The cost is a little vector arithmetic, and a frame of 0.1 seconds takes about five steps.

The rate needs a starting value. I choose 6 radians per second because it equals the present 0.2 per call at 30 calls per second. This is a judgement about feel: a game running at 60 calls per second effectively turns at 12 today, so its early arcs become wider. The number sits in a named constant so it can be tuned without touching the steering.

A constant rate alone does not remove orbits. At speed 20 and 6 radians per second the radius is about 3.3 units, and an end point near the middle of that circle still lies outside the two-unit snap range. Letting the rate grow by 6 radians per second for each second of flight closes that gap. After about 0.67 seconds it passes 10 radians per second, the radius falls below 2 units, and the heading can catch up with a stationary end point. I prefer this to a flight timeout, which would make the bullet vanish in the air, and to a larger snap range, which would turn the curve into a visible corner.

Arrival then becomes a plain comparison of lengths: if the remaining distance is no more than the current step, the bullet is placed on the end point. At speed 10 a full step covers 0.2 units, and the last one finishes exactly on the point instead of leaving a gap of up to 0.45 or 1 unit. It also prevents overshoot, and it covers a remaining distance of zero, so the division that produces the unit direction is never reached with a zero length.

There is a subtle point about when to raise __is_need_destory. Today the arriving call does not move the bullet; it only flags it at a position set by an earlier call. If the new code moved the bullet onto the end point and flagged it in the same call, ProcessHit might never run at the landing spot, depending on how the base class orders its work. So I remember that the end point has been reached and raise the flag on the next call. The landing spot then probably gets its overlap check whichever order the base uses.

That remembered state also settles what happens if a living target moves just after the landing. The end point may still be refreshed, but the bullet no longer resumes the chase, because the reached state is tested before any flying. Bullets that can strike the same actor repeatedly may see a different number of checks in flight, since flight time itself changes slightly. That follows from correcting speed and path, not from any new hit rule.

Outside the flight itself, callers should need nothing new. BulletObjectManager creates the object with a parameterless constructor, and that keeps working, as do the signatures of Initialize and ProcessMove. Both pieces of flight state are reset in Initialize, so an instance that is initialized again starts fresh. The header description has to mention the short steps and the later flagging, because its present wording about arrival would otherwise mislead.

A test should fix the random tilt, fly towards a stationary point once with ticks of 0.02 and once with ticks of 0.1, and compare positions at common times within a small tolerance. It should also run the speed 20 orbit case and require that the bullet ends exactly on the point, unflagged on the reaching call and flagged on the next. Finally, the distance covered in a full step before landing should equal speed times time for every tilt, and the launch heading should have no component along the horizontal line to the end point.

@@ -2,8 +2,10 @@
  * Moves a bullet that launches upward with a random sideways tilt and then curves toward an end
  * point. The end point tracks a living target or, without one, sits at skill range ahead of the
  * caster with a random scatter. Initialize picks the end point and the launch direction.
- * ProcessMove steers and advances the bullet; on arrival it flags the bullet for destruction and
- * plays the blast effect once. ProcessHit checks overlaps, stopping at wind walls and applying
+ * ProcessMove splits the elapsed time into short steps that steer and advance the bullet, so the
+ * path does not depend on the frame rate. The turn tightens with flight time until the bullet
+ * lands on the end point; the move after that flags the bullet for destruction and plays the
+ * blast effect once. ProcessHit checks overlaps, stopping at wind walls and applying
  * hits to damageable actors or to other hit handlers.
  */
 using UnityEngine;
@@ -15,6 +17,31 @@
 	/// the target is missing or dead.
 	/// </summary>
 	Vector3 m_NoneTargetFinalPosition = Vector3.zero;
+	/// <summary>
+	/// Longest time in seconds that one steering step covers. Longer frames are split.
+	/// </summary>
+	const float MAX_STEP_TIME = 0.02f;
+	/// <summary>
+	/// Turn rate at launch in radians per second.
+	/// </summary>
+	const float START_TURN_RATE = 6.0f;
+	/// <summary>
+	/// Growth of the turn rate per second of flight. It shrinks the turning circle over time, so
+	/// the bullet cannot keep orbiting a fixed end point.
+	/// </summary>
+	const float TURN_RATE_GROWTH = 6.0f;
+	/// <summary>
+	/// Within this distance the heading snaps straight at the end point.
+	/// </summary>
+	const float SNAP_DISTANCE = 2.0f;
+	/// <summary>
+	/// Seconds flown since launch.
+	/// </summary>
+	float m_FlightTime = 0;
+	/// <summary>
+	/// Set once the bullet sits on the end point. The next move ends the flight.
+	/// </summary>
+	bool m_HasReachedEnd = false;
 	public BulletWaveFollow()
 	{
 		
@@ -23,6 +50,8 @@
 	public override void Initialize(Actor _caster, int _skill_id, HitEvent _hit_event, HitData _hit_data, byte _emitId, uint _skill_inst_id, Vector3 _pos, Vector3 _dir,Transform _bind_transform, Quaternion _rot)
 	{
 		base.Initialize(_caster, _skill_id, _hit_event, _hit_data,_emitId, _skill_inst_id, _pos, _dir,_bind_transform, _rot);
+		m_FlightTime = 0;
+		m_HasReachedEnd = false;
 		
 		if(__target != null && 
 		   __target.ActorData != null && 
@@ -44,15 +73,19 @@
 			Vector2 random_circle = Random.insideUnitCircle * 4;
 			m_NoneTargetFinalPosition += new Vector3(random_circle.x,0,random_circle.y);
 		}
-		// The launch direction is up plus a random left/right part in [-1,1], so its length is
-		// between 1 and about 1.41 and the bullet rises before turning.
-		__move_direction = Vector3.up + Vector3.left * UnityEngine.Random.Range(-1.0f,1.0f);
+		// The launch direction is up plus a random part in [-1,1] to the side of the horizontal
+		// line to the end point. It is a unit vector, so the tilt does not change the speed.
+		Vector3 to_end = m_NoneTargetFinalPosition - __move_position;
+		to_end.y = 0;
+		// With the end point straight above or below there is no side, and the bullet goes
+		// straight up.
+		Vector3 side_dir = Vector3.Cross(Vector3.up,to_end).normalized;
+		__move_direction = (Vector3.up + side_dir * UnityEngine.Random.Range(-1.0f,1.0f)).normalized;
 	}
 	
 	protected override void ProcessMove(float _delta)
 	{
-		//移动
-		float sqrLeftDistance = Vector3.SqrMagnitude(__move_position - m_NoneTargetFinalPosition);
+		//更新目标点
 		if(__target != null && 
 		   __target.ActorData != null && 
 		   !__target.ActorData.IsDead())
@@ -61,10 +94,9 @@
 			m_NoneTargetFinalPosition = __target.Position;
 		}
 		
-		Vector3 dir = (m_NoneTargetFinalPosition - __move_position).normalized;
-		// A squared distance is compared with a one-frame step. Speed 10 and deltaTime 0.02 give
-		// 0.2, so arrival triggers within about 0.45 units.
-		if(sqrLeftDistance <= __z_axis_speed * Time.deltaTime)
+		// The bullet landed on an earlier move. Ending the flight one move later leaves room for
+		// a hit check at the landing spot.
+		if(m_HasReachedEnd)
 		{		
 			//准备进入销毁状态
 			__is_need_destory = true;
@@ -86,27 +118,52 @@
 			
 			return ;
 		}
-		else
-		{
-			// Within 2 units (squared 4) the heading snaps straight at the end point; farther out
-			// it turns at most 0.2 radians per call.
-			if(sqrLeftDistance < 4)
-			{
-				__move_direction = dir;
-			}
-			else
-			{
-				// A zero magnitude delta keeps the heading's length. The launch length of up to
-				// about 1.41 therefore scales speed until the snap sets a unit vector.
-				__move_direction = Vector3.RotateTowards(__move_direction, dir, 0.2f,0);
-			}
-		}
-		__move_position += __move_direction * __z_axis_speed * _delta;
+		
+		//移动
+		float left_time = _delta;
+		while(left_time > 0 && !m_HasReachedEnd)
+		{
+			float step_time = Mathf.Min(left_time,MAX_STEP_TIME);
+			left_time -= step_time;
+			FlyStep(step_time);
+		}
 		if(__bullet_tf != null)
 		{
 			__bullet_tf.forward = __move_direction;
 			__bullet_tf.position = __move_position;
 		}
+	}
+	
+	/// <summary>
+	/// Steers and advances the bullet by one short step, or lands it when the end point is within
+	/// reach of that step.
+	/// </summary>
+	void FlyStep(float _step_time)
+	{
+		Vector3 to_end = m_NoneTargetFinalPosition - __move_position;
+		float left_distance = to_end.magnitude;
+		float step_distance = __z_axis_speed * _step_time;
+		if(left_distance <= step_distance)
+		{
+			// The heading stays as it was, since the direction to the end point may be zero here.
+			__move_position = m_NoneTargetFinalPosition;
+			m_HasReachedEnd = true;
+			return;
+		}
+		
+		m_FlightTime += _step_time;
+		Vector3 dir = to_end / left_distance;
+		if(left_distance < SNAP_DISTANCE)
+		{
+			__move_direction = dir;
+		}
+		else
+		{
+			float turn_rate = START_TURN_RATE + TURN_RATE_GROWTH * m_FlightTime;
+			// A zero magnitude delta keeps the heading a unit vector.
+			__move_direction = Vector3.RotateTowards(__move_direction, dir, turn_rate * _step_time,0);
+		}
+		__move_position += __move_direction * step_distance;
 	}
 	
 	protected override void ProcessDestory()
